When the starter window loads, its position is only corrected at the left and top edges, and those edges are clamped to zero. On a monitor placed to the left of or above the primary one, valid negative coordinates are thrown away and the window jumps to the primary screen. A window that hangs off the right or bottom edge stays partly unreachable. When the window sizes to its content, its size is unknown to the oversize check, so it is never maximized. The window should always open fully inside the working area of the monitor it is on.

In the Loaded handler the RadWindow finds its host Window and makes it the main window. It then fixes up its position. If Left is below zero it becomes zero, and the same goes for Top. Next it takes the working area of the host's screen from GetScreen. If Width or Height exceed that area, or exceed the primary screen size when the screen is the primary one, the window is maximized. Nothing else is checked. A comment states outright that the right and bottom edges are left alone.

This has three gaps. First, zero is the wrong floor. The origin of a working area is not always zero. A secondary monitor to the left of the primary has a negative Left, and a taskbar docked at the top gives the primary area a positive Top. Clamping to zero treats a legitimate position on the left monitor as off-screen and moves the window onto the primary one. Second, a window whose left edge fits but whose right edge runs past the area is not corrected at all, so its title bar or controls can end up out of reach. Third, Width and Height are NaN when the window sizes to its content. Every comparison against NaN is false, so the oversize check can never fire for such a window.

Take the left monitor, with a working area of Left -1920, Top 0, width 1920 and height 1040, and a window at Left -1500 with Width 800. Today Left is below zero, so it becomes 0 and the window leaves the monitor it was placed on. With the new logic, -1500 plus 800 is -700. That is not past the area's Right of 0, and -1500 is not below -1920, so the window stays where it is. Now take a primary area of 0, 0, 1920 by 1040 and a window at Left 1500 with Width 800. Today nothing changes and 380 pixels hang off the screen. With the new logic, 2300 exceeds 1920, so Left becomes 1120.

I keep the maximize-when-too-large rule and its conditions unchanged. I only swap in a placement width and height that fall back to ActualWidth and ActualHeight when Width or Height are NaN. At Loaded the window has been measured, so the actual size is meaningful there. I put that fallback in two small private helpers so the oversize check and the clamping use the same numbers. The screen is fetched once into a local rather than calling GetScreen twice.

The right and bottom pull-back only runs in the branch where the window was not maximized. A window that fits in the area can always be shifted fully inside it. After that pull-back, the left and top edges are clamped to the area's Left and Top instead of zero. I run that clamp in both branches, as the old zero clamp ran before maximizing, so the restore position of a maximized window still gets sane coordinates. The left and top clamp runs last on purpose. If anything ever disagrees, the window's top-left corner, where the title bar is, wins over its bottom-right corner.

I considered dropping the early zero clamp and doing only the right and bottom pull-back. That would leave the wrong floor in place for monitors with negative or non-zero origins. Clamping to the whole virtual screen is another option, but it would still allow a window to straddle two monitors of different sizes. The screen the host already resolves is the natural frame.

Units are a caveat. The working area is compared directly against Left, Width and the primary screen size from SystemParameters, as the existing check already does. If GetScreen returns a pixel-based area, high DPI scaling could still skew the result. That holds equally for the current oversize check and probably deserves its own look. The comment claiming only left and top are clamped becomes false, so I replace it with one that describes the new rule.

A test should place the window on a negative-origin area and assert that it is not moved. It should put a window past the right and bottom edges and assert that it ends flush with them. It should give a content-sized window an ActualWidth larger than the area and assert that it is maximized. It should also check that a window already inside the area keeps its Left and Top exactly.

@@ -29,20 +29,31 @@
                     Application.Current.MainWindow = parent;
 
                     //Check if the window is inside the dimensions of the monitor
-                    if(this.Left < 0)
-                        this.Left = 0;
-                    // Only the left and top edges are clamped to zero. A window spilling off the
-                    // right or bottom edge is left alone unless it is too large overall.
-                    if(this.Top < 0)
-                        this.Top = 0;
-                    var offScreenBounderies = parent.GetScreen().WorkingArea;
+                    var screen = parent.GetScreen();
+                    var offScreenBounderies = screen.WorkingArea;
+                    var width = GetPlacementWidth();
+                    var height = GetPlacementHeight();
                     // Oversized windows are maximized rather than shrunk. The working area
                     // excludes the taskbar. On the primary screen the full screen size is also
                     // checked.
-                    if(Width > offScreenBounderies.Width || Height > offScreenBounderies.Height ||
-                        (parent.GetScreen().Primary && (Width > SystemParameters.PrimaryScreenWidth || Height > SystemParameters.PrimaryScreenHeight)))
+                    if(width > offScreenBounderies.Width || height > offScreenBounderies.Height ||
+                        (screen.Primary && (width > SystemParameters.PrimaryScreenWidth || height > SystemParameters.PrimaryScreenHeight))) {
                         //Resize window if it won't fit
                         this.WindowState = WindowState.Maximized;
+                    }
+                    else {
+                        // A window that fits is pulled back from the right and bottom edges.
+                        if(this.Left + width > offScreenBounderies.Right)
+                            this.Left = offScreenBounderies.Right - width;
+                        if(this.Top + height > offScreenBounderies.Bottom)
+                            this.Top = offScreenBounderies.Bottom - height;
+                    }
+                    // The left and top edges are clamped to the working area, which may start at
+                    // negative coordinates on a secondary monitor. They win over right and bottom.
+                    if(this.Left < offScreenBounderies.Left)
+                        this.Left = offScreenBounderies.Left;
+                    if(this.Top < offScreenBounderies.Top)
+                        this.Top = offScreenBounderies.Top;
                     // Brings the host to the foreground with keyboard focus.
                     parent.Activate();
                     parent.Focus();
@@ -80,5 +91,23 @@
             if(e.StylusDevice != null) { e.Handled = true; }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Width used for placement. Width is NaN when the window sizes to its content, so the
+        /// rendered width is used instead.
+        /// </summary>
+        private double GetPlacementWidth() {
+            return double.IsNaN(Width) ? ActualWidth : Width;
+        }
+
+        /// <summary>
+        /// Height used for placement. Height is NaN when the window sizes to its content, so the
+        /// rendered height is used instead.
+        /// </summary>
+        private double GetPlacementHeight() {
+            return double.IsNaN(Height) ? ActualHeight : Height;
+        }
+        #endregion
     }
 }
